Every test creates its own data folder under `zoo-tests` in the temp directory, and nothing ever removes it. Each run leaves one more folder per test, so developer machines and build agents slowly fill up. Please have a test's folder go away when the test ends. Sometimes we do want to look at what a test saved, so setting the environment variable `ZOO_TESTS_KEEP_DATA` to `1` should leave the folders in place, and a folder's name should then show which test class it came from. A folder that cannot be deleted must not fail a test that passed.

The constructor builds `DataPath` from the temp directory, the fixed name `zoo-tests` and a fresh GUID, creates that directory and points `UNITY_PERSISTENT_DATA_PATH` at it. `Dispose` only calls `Host.Reset()`. So the creating half of the folder's life is here and the deleting half is missing: the GUID guarantees that no later test reuses or overwrites an old folder, which is right for isolation but also means that each one stays for good.

The natural place to remove it is `Dispose`, because this class creates the folder and xUnit disposes the test class instance after every test. Emptying the whole `zoo-tests` directory at the start of a run would also limit the growth, but it could delete data belonging to a second test process running at the same time, or folders somebody kept on purpose. Each instance deleting exactly its own `DataPath` avoids both.

Order matters inside `Dispose`. I keep `Host.Reset()` first, so the engine world is torn down before its files disappear; anything the reset may still read or write then finds the folder where it was. `GameTest` overrides `Dispose` and calls `base.Dispose()`, so it gets the cleanup without a change. If that override does anything with the data folder after the base call, it would now find it gone; that still has to be checked.

Always deleting would take away something useful, since the leftover files are currently the only way to see what a test wrote to disk. Hence the opt-out. An environment variable fits because the class already passes the data path through one, and it needs no change in any test. I compare with exactly `1`, so unset, empty or `0` all mean the default, which is to delete. A virtual property would be the other option, but it would mean editing a test class and rebuilding just to take a look.

Keeping folders is of little help if they are anonymous. Today a `DocumentsTests` test gets something like `zoo-tests/3f2a...`, 32 hex digits and nothing more, and a run leaves a row of these. With the class name in front, the same test gets `zoo-tests/DocumentsTests-3f2a...`. `GetType()` in the base constructor already returns the concrete test class, so no argument is needed from the derived classes. The GUID stays, so two tests of one class still never share a folder.

Deleting can fail. A file may still be open when the test ends, most likely in tests against the server stand-in, which works alongside the frames. `Directory.Delete` then throws an `IOException` on some platforms, and an `UnauthorizedAccessException` for a read-only file. Letting either out of `Dispose` would turn a passing test red over housekeeping, so I catch just those two and try again after a short pause, five attempts in all. If the folder still will not go, it stays behind, which is no worse than what happens now. Other exception types still surface, as they would point to a mistake here.

The loop checks `Directory.Exists` before each attempt. That one condition covers three cases: a test that removed its own folder, where nothing is attempted; a successful delete, after which the loop ends; and a partly failed delete, where the next attempt goes on with what is left. In the ordinary case the first attempt succeeds and there is no pause at all. In the worst case a stubborn folder costs four pauses of 20 milliseconds, which is acceptable at the end of a test.

After cleanup `UNITY_PERSISTENT_DATA_PATH` still names the deleted folder until the next constructor sets it again. I leave that alone: parallel runs are switched off for this assembly, so no other test is active in the gap, and restoring an earlier value could send a late write to a place outside the test folders. `DataPath` also keeps its type and its value for the life of the instance, so derived classes that use it compile and behave as before during the test.

What is worth pinning down is that after `Dispose` the folder is gone by default, that it is still there with the variable set to `1`, and that disposing a test whose folder has already been deleted does not throw. The comments on the class and on `DataPath` should say all this too, since the variable is only useful to somebody who can find it.

@@ -10,10 +10,22 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Each test starts from an empty engine world with its own persistent data folder.
+    /// Each test starts from an empty engine world with its own persistent data folder, which is
+    /// deleted again when the test ends.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
+        /// <summary>
+        /// Environment variable: set to 1, it leaves the data folders of finished tests in place,
+        /// to look at what a test saved.
+        /// </summary>
+        private const string KeepDataVariable = "ZOO_TESTS_KEEP_DATA";
+
+        private const int DeleteAttempts = 5;
+
+        /// <summary>
+        /// The test's persistent data folder; it exists until the test is disposed.
+        /// </summary>
         protected readonly string DataPath;
 
         /// <summary>
@@ -24,7 +36,9 @@
 
         protected EngineTest()
         {
-            DataPath = Path.Combine(Path.GetTempPath(), "zoo-tests", Guid.NewGuid().ToString("N"));
+            // Named after the test class, so that a folder that is kept can be told from the others.
+            string folder = GetType().Name + "-" + Guid.NewGuid().ToString("N");
+            DataPath = Path.Combine(Path.GetTempPath(), "zoo-tests", folder);
             Directory.CreateDirectory(DataPath);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
             Host.Reset();
@@ -33,6 +47,10 @@
         public virtual void Dispose()
         {
             Host.Reset();
+            if (Environment.GetEnvironmentVariable(KeepDataVariable) != "1")
+            {
+                DeleteData();
+            }
         }
 
         /// <summary>
@@ -74,5 +92,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the data folder. A file may still be open for a moment after the test, so this
+        /// tries a few times; a folder that will not go is left behind and does not fail the test.
+        /// </summary>
+        private void DeleteData()
+        {
+            for (int attempt = 0; attempt < DeleteAttempts && Directory.Exists(DataPath); attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(20);
+                }
+                try
+                {
+                    Directory.Delete(DataPath, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Still in use: the next attempt may succeed.
+                }
+            }
+        }
     }
 }
